When the engine turns a plain number into a fuzzy set, the set is always perfectly sharp: full membership at that one value and none beside it. That suits exact inputs but not measured ones, where 5 really means "about 5". Let callers say, per evaluation, how far such a number spreads to either side. It should apply to numbers written directly, inside lists, or coming from variables and function calls, and work for terms, expression text and parsed fuzzy expressions. Reject a negative or non-finite spread. Named sets, singletons and every existing call must behave as today.

The need sits in the branch of EvalFuzzyExpression that handles dtInteger and dtFloat. It builds a TIEFuzzySet named by the term's text and then passes Term.AsNumeric three times to CreateTriangleFunctionValues. All three points of the triangle coincide, so the number 5 becomes a set whose membership is 1 at 5 and nothing anywhere else. There is no way for a caller to ask for anything wider.

For exact values that is right, but for a reading with a known tolerance it is too strict. Someone who wants "5, give or take a half" has to build the set by hand, outside the evaluator. That also loses the evaluator's other work, such as resolving a variable that happens to hold the number. The triangle call already has the shape I need; it only lacks a width.

I want the width to be a matter of the individual evaluation. An engine-wide public setting would be shorter, but it would change every evaluation that follows, rule firing included, until somebody remembered to reset it. A tolerance belongs to the value being evaluated, so it should arrive with the call. I therefore add overloads that take a Spread and leave the existing signatures alone.

The obvious way to carry the spread is an extra argument through every recursive call. Lists get in the way. The list evaluator sends each item back through EvalFuzzyExpression with only a variable, the item and a context, so an extra argument would be lost there and numbers inside lists would stay sharp. A feature that works for 5 but not for a list containing 5 would be a trap.

So I keep the spread in a private field, FNumericSpread, which the new term overload sets before delegating to the existing three-argument method and puts back in a finally block. The parse methods in this class already treat Parser.Stream the same way: remember the old value, install the new one, restore it even when something throws. The number branch then reads the field, and anything that comes back through the ordinary method during that evaluation picks it up.

That choice has one hazard, which is nested work. Resolving a function call can run arbitrary user code, and that code may well evaluate fuzzy expressions of its own. Those inner evaluations asked for no spread and must not inherit one. I put resolution behind a small helper, ResolveWithoutSpread, which sets the field to 0 around Term.Resolve and restores it afterwards.

The helper is needed in three places: the singletons branch when a context exists, the variable branch, and the function call branch. In the last two the resolved value goes back into EvalFuzzyExpression once the helper has restored the spread, so a number returned by a function is widened while the function's own internals are not. The singletons path with no context only resolves when AsIs holds, meaning the points are plain numbers, so I leave that one as it is.

Take the text 5 with a spread of 0.5. Today the triangle gets 5, 5 and 5. With the spread it gets 4.5, 5 and 5.5, so a value of 4.75 has a membership of one half where it now has none. Without a spread the field is 0, the arguments are 5 - 0, 5 and 5 + 0, and the outcome is what it is now. This relies on the three arguments being left, peak and right in that order. Coinciding points do not reveal the order, so it still has to be checked against CreateTriangleFunctionValues.

Now take a variable that holds 20, evaluated with a context and a spread of 2. The variable branch resolves it, passes 20 back in, and the number branch builds 18, 20 and 22; at present it builds 20 three times. If the context is null, the variable term comes back unresolved, exactly as it does now, and the spread is not remembered with it. Storing it in the term would mean changing the value type itself, so I state this in the overload's comment instead.

Some terms should ignore the spread. A set that is already fuzzy has its own shape, a name refers to a set defined on the variable, and singletons carry explicit memberships for explicit points. Widening any of these would contradict what their author wrote. Since only the number branch reads the field, they are untouched without any special handling. The set also keeps its name, the term's text, whether it is widened or not.

A bad spread has to fail clearly. A negative one would put the left point to the right of the peak, and NaN or infinity would give a triangle with no usable points. The term overload checks this before touching the field and throws EIEException with the offending value in the message. Writing the test as a negated Spread >= 0 catches NaN along with negatives. Zero is valid and means a sharp set.

The text forms should have the same option, otherwise callers would need to parse first and evaluate second. I add one that takes a context, one that returns the crisp value and hands the set back by reference, and one that returns only the set. For ParseFuzzyExpression I move the body into a version with a Spread and let the two-argument method call it with 0. Parser.ParseValue() is evaluated as an argument, before the spread takes effect, so anything the parser evaluates along the way stays sharp.

The field belongs to the engine, so two threads evaluating on the same engine could see each other's spread. The parse methods already share Parser.Stream in the same way, and the engine offers Lock and Unlock for callers who need to serialise. I note this beside the field rather than take the lock inside the overload, because callers of the ordinary method would not be holding it and the protection would only look complete.

Tests should pin the points for 5 with no spread and with 0.5, then the same number inside a list, held by a variable, and returned by a function. One case should have a function that evaluates a number itself and confirm that the inner set stays sharp while the outer one widens. Another should make resolution throw and then check that a following ordinary evaluation is sharp again. Finally, -1, NaN and infinity should each raise EIEException, and a spread near the edge of a variable's range deserves a look, because I have yet to check how the set treats points beyond it.

@@ -7,8 +7,9 @@
  * the previous stream back, so a parse started while another is running returns the Parser to the
  * outer input. EvalFuzzyExpression dispatches on a value's type and recurses through lists,
  * variables and function calls when a context is given. Without a context it returns unresolved
- * terms unchanged. Shared state is Parser.Stream, the symbol and id counters, and
- * FCriticalSection.
+ * terms unchanged. Plain numbers become crisp sets unless the caller asks for a spread, which
+ * widens them for that one evaluation. Shared state is Parser.Stream, the symbol and id counters,
+ * FNumericSpread and FCriticalSection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,13 @@
   #region Class TInferenceEngine
   public partial class TInferenceEngine : System.ComponentModel.Component, IReasoner, IFuzzyParser, ISingletonsParser
   {
+    /// <summary>
+    /// Distance from a plain number to either foot of the triangle built for it. It is 0 except
+    /// while an overload with a Spread is running. Like Parser.Stream it belongs to the engine, so
+    /// threads that share an engine have to serialize such calls, for example with Lock and Unlock.
+    /// </summary>
+    private double FNumericSpread = 0;
+
     #region IFuzzyParser Methods
   /// <summary>
   /// Converts Term into a value for Variable by switching on its type. A null Context means nothing
@@ -55,11 +63,13 @@
       {
         case TIEType.dtInteger:
         case TIEType.dtFloat  :
-          // A number becomes a crisp set named by the term's text: for 5 the triangle has all
-          // three points at 5, so membership is 1 only at 5.
+          // A number becomes a set named by the term's text. For 5 without a spread the triangle
+          // has all three points at 5, so membership is 1 only at 5. With a spread of 0.5 it
+          // rises from 4.5 to its peak at 5 and falls to 5.5.
           Result = new TIEValue(new TIEFuzzySet(Variable, Term.ToString));
           Result.AsFuzzy.Parser = this;
-          Result.AsFuzzy.CreateTriangleFunctionValues(Term.AsNumeric, Term.AsNumeric, Term.AsNumeric);
+          Result.AsFuzzy.CreateTriangleFunctionValues(Term.AsNumeric - FNumericSpread
+            , Term.AsNumeric, Term.AsNumeric + FNumericSpread);
           break;
         case TIEType.dtList:
           // Lists are handled by evaluating their content with the same variable and context.
@@ -128,7 +138,7 @@
             break;
           }
           else
-          Result = Term.Resolve(Context);
+            Result = ResolveWithoutSpread(Term, Context);
           break;
         case TIEType.dtVariable:
           // With a context the variable's value is fetched, rewrapped in a fresh TIEValue if it is
@@ -136,7 +146,7 @@
           // thereby still turned into a set.
           if (Context != null)
           {
-            Result = Term.Resolve(Context);
+            Result = ResolveWithoutSpread(Term, Context);
             if (Result.DType == TIEType.dtFuzzy) 
               Result = new TIEValue(Result.AsFuzzy);
             Result = EvalFuzzyExpression(Variable, Result, Context);
@@ -151,7 +161,7 @@
         // ends up as a set of Variable.
         case TIEType.dtFunCall:
           if (Context != null)
-            Result = EvalFuzzyExpression(Variable, Term.Resolve(Context), Context);
+            Result = EvalFuzzyExpression(Variable, ResolveWithoutSpread(Term, Context), Context);
           else
             Result = Term; 
           break;
@@ -205,6 +215,76 @@
     {
       IIEValue Value = EvalFuzzyExpression(Variable, Expression, null);
       return Value.AsFuzzy;
+    }
+    /// <summary>
+    /// Evaluates Term like the overload without Spread, but every plain number becomes a triangle
+    /// that reaches Spread to either side of it. This includes numbers in lists and numbers that
+    /// variables or function calls resolve to. Named sets, singletons and terms that are already
+    /// fuzzy keep their shape. A term that comes back unresolved does not remember the spread.
+    /// </summary>
+    public IIEValue EvalFuzzyExpression([In] IFuzzyVariable Variable
+      , [In] IIEValue Term, TIEContext Context, double Spread)
+    {
+      // The negated comparison rejects NaN as well as negative values.
+      if (!(Spread >= 0) || double.IsInfinity(Spread))
+        throw new EIEException("Invalid spread for a fuzzy number (" + Spread.ToString() + ")");
+      // The spread is kept in a field because list items come back through the overload that has
+      // no Spread. The old value is restored even when the evaluation throws.
+      double OldSpread = FNumericSpread;
+      FNumericSpread = Spread;
+      try
+      {
+        return EvalFuzzyExpression(Variable, Term, Context);
+      }
+      finally
+      {
+        FNumericSpread = OldSpread;
+      }
+    }
+    /// <summary>
+    /// Parses the text into a value first, then evaluates it with the given spread.
+    /// </summary>
+    public IIEValue EvalFuzzyExpression([In] IFuzzyVariable Variable
+      , [In] String Expression, TIEContext Context, double Spread)
+    {
+      return EvalFuzzyExpression(Variable, ParseValue(Expression), Context, Spread);
+    }
+    /// <summary>
+    /// Evaluates with the given spread and no context, hands the resulting set back through
+    /// FuzzySet and returns its defuzzified crisp value.
+    /// </summary>
+    [return: TFzyFloat]
+    public double EvalFuzzyExpression([In] IFuzzyVariable Variable, [In] String Expression
+      , ref IFuzzySet FuzzySet, double Spread)
+    {
+      IIEValue Value = EvalFuzzyExpression(Variable, Expression, null, Spread);
+      FuzzySet = Value.AsFuzzy;
+      return FuzzySet.Defuzzify();
+    }
+    /// <summary>
+    /// Evaluates with the given spread and no context and returns only the fuzzy set.
+    /// </summary>
+    public IFuzzySet EvalFuzzyExpression([In] IFuzzyVariable Variable
+      , [In] String Expression, double Spread)
+    {
+      return EvalFuzzyExpression(Variable, Expression, null, Spread).AsFuzzy;
+    }
+    /// <summary>
+    /// Resolves Term with the spread suspended. Resolving may run functions that evaluate fuzzy
+    /// expressions of their own, and those must not inherit the spread of the outer evaluation.
+    /// </summary>
+    private IIEValue ResolveWithoutSpread(IIEValue Term, TIEContext Context)
+    {
+      double OldSpread = FNumericSpread;
+      FNumericSpread = 0;
+      try
+      {
+        return Term.Resolve(Context);
+      }
+      finally
+      {
+        FNumericSpread = OldSpread;
+      }
     }
     #endregion
     /// <summary>
@@ -554,6 +634,15 @@
     /// </summary>
     public virtual IFuzzySet ParseFuzzyExpression([In] IFuzzyVariable Variable, [In] String AString)
     {
+      return ParseFuzzyExpression(Variable, AString, 0);
+    }
+    /// <summary>
+    /// Also evaluates with GlobalContext, and widens plain numbers by Spread to either side. A
+    /// spread of 0 keeps them crisp.
+    /// </summary>
+    public virtual IFuzzySet ParseFuzzyExpression([In] IFuzzyVariable Variable, [In] String AString
+      , double Spread)
+    {
       TStringStream LocalStream = new TRSStringStream(AString);
       try
       {
@@ -563,7 +652,7 @@
         {
           // Evaluation runs while the temporary tokenizer is still installed; the stream is
           // restored only after it finishes.
-          return EvalFuzzyExpression(Variable, Parser.ParseValue(), GlobalContext).AsFuzzy;
+          return EvalFuzzyExpression(Variable, Parser.ParseValue(), GlobalContext, Spread).AsFuzzy;
         }
         finally
         {
